The guest's numbered state machine leaves no trace of what it does. Nothing records when a guest enters, starts wandering, smiles, sinks or is removed. Nothing tells apart a state change the script makes from one another script writes into the public turn field. A guest stuck in an unhandled turn stands still with no sign of why. Calling DoShitaAnim or createGuest before Setup, or on a guest in the wrong condition, is silently ignored or silently undone. I want optional, per-guest tracing of state changes, plus warnings for these misuses, so that scene behaviour can be debugged from the console.

FixedUpdate is the whole life of a guest. It checks `setup` and `enable`, advances `time`, and then switches on `turn`. Some cases move `pos` or `dir`, and all but 3 and 8 at some point assign a new number to `turn`. Case 2 rises until `pos.y` passes -20 and sets 3. Case 4 sinks until `pos.y` drops below -60 and sets 5. Case 7 walks right and sets 8 once `pos.x` passes 40. Case 9 resets `time` and sets 6. Case 6 sets 4 after 0.25 seconds. Case 5 calls `removeGuest`. Every one of those transitions is a bare assignment, and none of them leaves anything in the console. When a guest misbehaves in the shop scene, the only way to find out which state it is in is to select the object and watch the inspector.

Several things make it worse. `turn` is a public field, so any other script can write it, and the switch has no default branch. A guest that is shown with a `turn` outside 2 to 9, for example 0 if something sets `enable` without `createGuest`, or 1, which no case handles, simply stops advancing, and nothing says so. `DoShitaAnim` returns silently when `setup` is false; the comment calls that error prevention, but it also hides a call-order bug. I know that the event code calls `createGuest` on the guest of `ObjectTown2` and `DoShitaAnim` on guests it looks up by town and human id, so these are the entry points where wrong order or wrong timing would actually happen.

I want the transitions themselves to be observable. The cleanest way is to route every internal write of `turn` through one small method that logs the old and new value with a reason, and then assigns. The alternative the code suggests is a single log line after the switch comparing `turn` before and after. That would catch the change, but it loses the reason, so I could not tell "reached x=41" from "smiled for 0.26s". It would also miss the writes made outside FixedUpdate, in `removeGuest`, `createGuest` and `DoShitaAnim`. A helper called at each site carries the reason and covers all of them.

Because the helper remembers the last value it set, it can also tell apart changes the script did not make. At the top of the switch, if `turn` differs from that remembered value, some other script wrote it directly since the script last touched it. I log that as an outside change and adopt the new value as remembered. This check only runs while the guest is enabled and set up, because FixedUpdate returns before that point otherwise. An outside write made while the guest is hidden is therefore reported when the guest next becomes active, unless `createGuest` overwrites it first.

Raw numbers are hard to read in a log, so I map each handled value to a short name: idle for 0, entering, wandering, sinking, leaving, smiling, to device, waiting and drink wait for 2 to 9, and unknown for anything else. The Japanese case comments stay where they are. The names only feed the messages.

The verbose trace must not spam the console of every scene with eight or more guests, each running a 2% chance to start a walk on every physics frame. So it is gated behind a public `debugLog` flag that defaults to false and can be ticked per guest in the inspector. Each message is prefixed with the town and guest id, because those ids are how the rest of the game tells guests apart. The general trace also appends `turn`, `pos`, `dir.x` and `time`, since almost every question about a guest is about where it is and how fast it moves.

Warnings for misuse are a different matter. They fire regardless of the flag, because they point at a real mistake rather than normal flow. There are four. `DoShitaAnim` before Setup keeps its early return but now says it ignored the call. At that point the ids are still 0, so the message names the GameObject instead of the id tag. `DoShitaAnim` on a guest whose `enable` is false still runs. It sets turn 8 and starts `shitaAnim`, which enables `Image_Shita`, while FixedUpdate keeps the guest's own image hidden. Probably the overlay then shows with no guest under it, which is worth a warning. `createGuest` before Setup still shows the guest, but Setup will call `removeGuest` and hide it again, and until then FixedUpdate does nothing. `createGuest` on a guest that is already shown restarts its entry from `pos.y` -60, which looks like a teleport.

The unhandled-turn case gets a default branch in the switch that logs a warning. A per-frame warning would flood the console at the physics rate, so I keep the value I last warned about and warn only when it changes. Every call through the transition helper and every detected outside change clears that memory, so the same bad value is reported again if the guest comes back to it later. If some script uses such a value on purpose, it costs one line per entry into that value, not a stream.

`Awake` caches the RawImage, and `Setup`'s comment already notes that `removeGuest` depends on that cache. If the component is missing, the first symptom is a null reference deep inside `removeGuest` during Setup. A clear error from Awake that names the object makes that failure readable. It does not change the failure itself.

The wandering hop is the other source of motion that is hard to follow. Walk sets `dir.x` to the chosen speed and moves `pos.y` for 20 frames, and it keeps running even if the state changes underneath it. A trace at the start of each walk, with its speed, explains sudden sideways movement and vertical jitter in the log. I also trace when Setup finishes and when `createGuest` has placed the guest, so the placement with its jitter shows up.

Nothing about behaviour changes. The helper assigns exactly the value the bare assignment did, at the same point in each case. The order inside `removeGuest` and `createGuest` is kept, apart from the log calls. The early return in `DoShitaAnim` stays. The new default branch only breaks. The public names used elsewhere are untouched: `createGuest`, `DoShitaAnim`, the photo setters, `GetTownID` and `GetHumanID`. `Debug` comes from UnityEngine, which the file already imports.

As an example, take guest 5 of a town with `debugLog` on. `createGuest` puts `pos.x` at -116 + 130 plus a jitter from -3 to 2, and `pos.y` at -60. Today the console stays empty. With the change it shows "turn 0(idle) -> 2(entering): createGuest" and a placement line carrying that x. A few frames later, once `pos.y` rises past -20 at 150 units per second, it shows "turn 2(entering) -> 3(wandering): entry rise finished", followed by a walk line whenever the 2% roll succeeds.

As a second example, if another script sets `turn` to 1 on a shown guest, today it freezes without a word. Now, on the next physics frame, it logs an outside change from its previous value to "1(unknown)" if tracing is on, and it always logs one warning that turn 1 has no handling.

A test should pin down that each case still moves to the same next state, with and without `debugLog`. It should check that one bad `turn` value yields exactly one warning over many frames. It should also confirm that `DoShitaAnim` before Setup still changes nothing and only warns.

@@ -37,6 +37,53 @@
 
 	private RawImage Image_Shita = null;
 
+	//デバッグ出力
+	// When true, state changes, walks and placement are written to the console with the town and
+	// guest ids. Warnings about misuse are printed whether or not this is set.
+	public bool debugLog = false;
+
+	// The last turn this script set or noticed. turn is public, so a difference at the start of
+	// the switch means another script wrote it directly.
+	private int loggedTurn = 0;
+
+	// The unhandled turn already warned about, so the warning is not repeated every frame.
+	private int warnedTurn = -1;
+
+	private string LogTag(){
+		return "[Guest " + town_id + "-" + guest_id + "] ";
+	}
+
+	private static string TurnName(int t){
+		switch (t) {
+		case 0: return "idle";
+		case 2: return "entering";
+		case 3: return "wandering";
+		case 4: return "sinking";
+		case 5: return "leaving";
+		case 6: return "smiling";
+		case 7: return "to device";
+		case 8: return "waiting";
+		case 9: return "drink wait";
+		default: return "unknown";
+		}
+	}
+
+	private void Trace(string msg){
+		if (debugLog) {
+			Debug.Log (LogTag () + msg + " (turn=" + turn + ", pos=" + pos.x + "," + pos.y + ", dir.x=" + dir.x + ", time=" + time + ")", this);
+		}
+	}
+
+	// Every state change made by this script goes through here so it can be traced with a reason.
+	private void ChangeTurn(int next, string reason){
+		if (debugLog) {
+			Debug.Log (LogTag () + "turn " + turn + "(" + TurnName (turn) + ") -> " + next + "(" + TurnName (next) + "): " + reason, this);
+		}
+		turn = next;
+		loggedTurn = next;
+		warnedTurn = -1;
+	}
+
 	//初期化
 	public void Setup(GameManager gm,int i,int j){
 		GM = gm;
@@ -54,6 +101,7 @@
 		// image.
 		removeGuest ();
 		setup = true;
+		Trace ("Setup done");
 	}
 
 	public int GetTownID(){
@@ -68,7 +116,9 @@
 	//--------------------------------------------------
 	void Awake () {
 		image = GetComponent<RawImage> ();
-
+		if (image == null) {
+			Debug.LogError ("GuestManager2 on " + name + " has no RawImage; Setup and FixedUpdate will fail.", this);
+		}
 	}
 
 	//リアルタイム更新
@@ -88,6 +138,12 @@
 		time += 1.0f * GameManager.dtime ();
 
 		//状態
+		if (turn != loggedTurn) {
+			// turn is public, so another script wrote it directly since this script last set it.
+			Trace ("turn " + loggedTurn + "(" + TurnName (loggedTurn) + ") -> " + turn + "(" + TurnName (turn) + ") set from outside");
+			loggedTurn = turn;
+			warnedTurn = -1;
+		}
 		switch (turn) {
 		case 2: //入店
 			// The guest rises at 150 units per second from -60 until it passes -20, then snaps
@@ -96,7 +152,7 @@
 				pos.y += 150.0f * GameManager.dtime();
 			} else {
 				pos.y = -27.0f;
-				turn = 3;
+				ChangeTurn (3, "entry rise finished");
 			}
 			break;
 		case 4:
@@ -106,7 +162,7 @@
 				pos.y -= 100.0f * GameManager.dtime();
 			} else {
 				pos.y = -60.0f;
-				turn = 5;
+				ChangeTurn (5, "sank below -60");
 			}
 
 			break;
@@ -144,7 +200,7 @@
 			if(40.0f < pos.x){
 				time = 0.0f;
 				dir.x = 0.0f;
-				turn = 8;//立ち止まる
+				ChangeTurn (8, "reached x=" + pos.x);//立ち止まる
 			}
 			break;
 
@@ -156,17 +212,26 @@
 			// Resetting time here lets state 6 count 0.25 seconds of smiling before it moves to
 			// state 4.
 			time = 0.0f;
-			turn = 6;
+			ChangeTurn (6, "drink wait over");
 			break;
 
 		case 6://笑顔
 			if (0.25f < time) {
-				turn = 4;
+				ChangeTurn (4, "smiled for " + time + "s");
 			}
 			break;
 		
 		case 5://やめた
 			removeGuest();
+			break;
+
+		default:
+			// No case moves the guest out of an unhandled turn, so it would stay there unnoticed.
+			// Warn once per value rather than on every physics frame.
+			if (warnedTurn != turn) {
+				warnedTurn = turn;
+				Debug.LogWarning (LogTag () + "no handling for turn " + turn + " while the guest is shown; its state does not advance.", this);
+			}
 			break;
 		}
 		// dir.x is in units per second scaled by the frame time; states 2 and 4 change only pos.y.
@@ -189,6 +254,7 @@
 		isMove = true;
 		int hcount = 0;
 		this.dir.x = dir;
+		Trace ("Walk start, speed " + dir);
 
 		while(true){
 			if(hcount == 10){
@@ -222,7 +288,7 @@
 		dir.x = 0.0f;
 		pos.x = 0.0f;
 		time = 0.0f;
-		turn = 0;
+		ChangeTurn (0, "removeGuest");
 		enable = false;
 		image.enabled = false;
 	}
@@ -231,8 +297,13 @@
 	// お客表示場所
 	//--------------------------------------------------
 	public void createGuest(){
+		if (!setup) {
+			Debug.LogWarning ("GuestManager2 on " + name + ": createGuest called before Setup; nothing moves it until Setup, which hides it again.", this);
+		} else if (enable) {
+			Debug.LogWarning (LogTag () + "createGuest on a guest already shown at turn " + turn + "(" + TurnName (turn) + "); it restarts its entry from the bottom.", this);
+		}
 		enable = true;
-		turn = 2;
+		ChangeTurn (2, "createGuest");
 
 		if (4 <= guest_id && guest_id <= 6) {
 			// Slot x is -116 + 26 × guest_id, so guest 5 gives 14. The jitter is -3..2 for ids 4
@@ -246,6 +317,7 @@
 		dir.x = 0.0f;
 		dir.y = 0.0f;
 		dir.z = 0.0f;
+		Trace ("createGuest placed the guest");
 	}
 
 	//--------------------------------------------------
@@ -288,10 +360,14 @@
 	public void DoShitaAnim()
 	{
 		if (!setup) {
+			Debug.LogWarning ("GuestManager2 on " + name + ": DoShitaAnim called before Setup; ignored.", this);
 			return;//エラー防止
 		}
+		if (!enable) {
+			Debug.LogWarning (LogTag () + "DoShitaAnim on a guest that is not shown; the overlay is shown while the guest itself stays hidden.", this);
+		}
 		// State 8 holds the guest still, and the uvRect shows the right half of its texture.
-		turn = 8;
+		ChangeTurn (8, "DoShitaAnim");
 		image.uvRect = new Rect(5f/10f,0,1f/2f,1f);
 		StartCoroutine (shitaAnim ());
 	}
